When linking a program to a business, or switching an existing link on or off, goes wrong, the reply holds both the error notice and an instruction to load the program page again. The page starts redrawing just as the message appears, so the administrator can easily miss why nothing changed. Failures of these save actions, including a program identifier the application does not know, should leave the current page in place and show only the error. Successful saves should keep their notice and still refresh the page as they do today.

SaveProgram has three outcomes that write to the store: it deactivates an existing link, reactivates one, or creates one. Each checks the SqlResult it gets back, but only to choose which notice goes into ar. Whatever the notice says, the code then moves on to JavaScript.ShowPage and sends a reload of the program page for that business. The comment over the deactivation even states this outright: the outcome only changes the notice, and the reload is added in both cases.

For a success that is right, because the card states have to be rebuilt from the stored links. For a failure it works against itself. The error notice and the page load travel in the same reply, so the load probably starts as soon as the notice is drawn and takes it away, or at least distracts from it. The administrator is left with a page that looks as it did before the click and little sign of why. The reload also gains nothing, since a write that did not succeed has presumably left no new state to show.

Take BusinessId 7 and ProgramId 5 with an active link, and suppose DisActive comes back with something other than Successful. Under the present lines ar receives the error notice built from sr, and the return then appends ShowPage for BaseUrl followed by "/?BusinessId=7&ProgramId=5". Under the new lines the method returns as soon as that error notice is in ar, and no ShowPage call is made. If DisActive succeeds, the reply is the "Disable Program" notice followed by the same ShowPage call, both before and after.

The creation path has a second failure besides a rejected save. With ProgramId 999 and no such entry in Application.Programs, Info is null, the InvalidIdentifier notice is appended, and control falls out of the else branch into the final reload, which carries ProgramId=999 back to the page. Nothing was saved there, so this case belongs with the others. Under the new lines it returns its notice on its own.

I considered keeping the reload and delaying it, so that the notice stays up for a while first. That needs a delay nobody can choose well, and it still ends in a redraw that has no purpose after a failure. Putting the error text into the reload address so the next page can show it would be heavier still, and would involve the code that draws that page. Leaving out the reload is simpler, and the administrator stays where the click was made, with the reason in front of them.

For the shape of the code I prefer to test for failure first and return from there, rather than put the ShowPage call inside each success branch. The reload then stays at the end of each path exactly as it is written now, including the activation path, which joins ar.ToString() and the script into a fresh ActionResult. I leave that odd construction alone: it only affects the success reply, and changing it could alter what the browser receives for a case that works today.

On failure I still return ar with the notice appended, not the bare notice. ar is created with ResultType.Successful, which reads a little strangely on an error reply, but that is already what the deactivation and creation failures carry. Keeping it means the only difference in those replies is the missing reload. The activation failure differs slightly, because it currently goes out in the fresh ActionResult built from a string, and now it goes out as ar itself. The notice is the same, and this puts all the failures in one form. Whether anything further up looks at the result type on that path still has to be checked.

Flattening the creation branch has one trap. Once the save call sits at the level of the method body, a local called sr there would clash with the sr declared in the deactivation block, since C# does not let a nested scope reuse a name from the enclosing one. The activation path already uses sr2, so I name the new local sr3. Some comments have to follow as well: the one saying the reload happens in both cases becomes false, and the summary at the top of the file should say when SaveProgram reloads.

There is one cost. If a save fails because someone else changed the same link a moment earlier, the old reload would have brought the current state onto the screen, while now the page stays stale until the administrator opens it again. I accept that, because the notice explains the failure and a refresh is easy to do by hand, whereas a lost message cannot be brought back. The "program" route in the business page calls ManageBusinessProgram.Draw with the same arguments as before, so nothing changes for that caller except the content of failed save replies.

Tests should pin the presence or absence of the reload, not just the notice. A failed DisActive, a failed Active, a failed Save and an unknown ProgramId should each give a reply containing the error notice and no page load. The three successes should each give their notice followed by the load with the right BusinessId and ProgramId. It is also worth checking that Save is never called for the unknown identifier, because the restructured branch now relies on an early return to guarantee that.

@@ -5,7 +5,8 @@
  * with this business's existing links. The card links call back into Draw with save, ordering,
  * default and connection actions; their handlers return notices and script that update one card or
  * reload the page. SaveProgram toggles an existing link between active and inactive, or creates
- * the link when none exists.
+ * the link when none exists; it reloads the page only when that succeeds, and otherwise returns
+ * just its message.
  */
 using System;
 
@@ -337,6 +338,8 @@
                 , "SaveProgram", User.Message(Messages.IdentifierMinValue), "ProgramId");
         }
         // بازگشت ق تابع
+        // Collects the notice of the operation. Every failure below returns it without the page
+        // reload, because the reload would replace the page that shows the error.
         ActionResult ar = new ActionResult(ResultType.Successful);
         // Looks up the link of this business to this program. If one exists it is toggled, and the
         // method returns inside this block; otherwise control falls through to create it.
@@ -353,31 +356,25 @@
                         return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.EmptyField
                             , "DeleteProgram", ResultType.PageAccessDenied.ToString(), User.Message(Messages.PartAccessDenied));
                     }
-                    // Deactivates by the link's BusinessProgramId; the outcome only changes the
-                    // notice, and the page reload is added in both cases.
+                    // Deactivates by the link's BusinessProgramId; a failure ends here with its
+                    // error notice, and only a success goes on to the page reload.
                     SqlResult sr = BusinessProgramHandler.DisActive(User, RunOption, BusinessProgramData["BusinessProgramId"].ToString());
-                    if (sr.ResultType == ResultType.Successful)
+                    if (sr.ResultType != ResultType.Successful)
                     {
-                        ar.Append(JavaScript.ShowNotice(LogType.Successful, User.Title(Titles.Operation), ("Disable Program"), ""));
+                        return ar.Append(JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Unsuccessful, sr));
                     }
-                    else
-                    {
-                        ar.Append(JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Unsuccessful, sr));
-                    }
+                    ar.Append(JavaScript.ShowNotice(LogType.Successful, User.Title(Titles.Operation), ("Disable Program"), ""));
                     // Reloads the main page for this business, so the card states and the Selected
                     // marks are rebuilt from the stored links.
                     return ar.Append(JavaScript.ShowPage(BaseUrl + "/?BusinessId=" + BusinessId + "&ProgramId=" + ProgramId, ""));
                 }
                 // ویرایش
                 SqlResult sr2 = BusinessProgramHandler.Active(User, RunOption, BusinessProgramData["BusinessProgramId"].ToString());
-                if (sr2.ResultType == ResultType.Successful)
-                {
-                    ar.Append(JavaScript.ShowNotice(LogType.Successful, User.Title(Titles.Operation), ("Enable Program"), ""));
-                }
-                else
-                {
-                    ar.Append(JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Unsuccessful, sr2));
-                }
+                if (sr2.ResultType != ResultType.Successful)
+                {
+                    return ar.Append(JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Unsuccessful, sr2));
+                }
+                ar.Append(JavaScript.ShowNotice(LogType.Successful, User.Title(Titles.Operation), ("Enable Program"), ""));
                 // Joins the notice text with the reload script as one string; the null-conditional
                 // keeps a null ShowPage result from throwing.
                 return new ActionResult(ar.ToString() + JavaScript.ShowPage(BaseUrl + "/?BusinessId=" + BusinessId + "&ProgramId=" + ProgramId, "")?.ToString());
@@ -386,24 +383,19 @@
         // No link exists yet, so the program must exist in the application's program list; a
         // missing entry gets an invalid-identifier notice and nothing is saved.
         ProgramInfo Info = Application.Programs[ProgramId];
-        if (Info != null)
-        {
-            // Creates the link for this business from the program's info.
-            SqlResult sr = BusinessProgramHandler.Save(User, RunOption, BusinessId, Info);
-            if (sr.ResultType == ResultType.Successful)
-            {
-                ar.Append(JavaScript.ShowNotice(User, LogType.Successful, Titles.Operation, Messages.OperationSuccessful, "", ""));
-            }
-            else
-            {
-                ar.Append(JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Unsuccessful, sr));
-            }
-        }
-        else
-        {
-            ar.Append(JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Unsuccessful), User.Message(Messages.InvalidIdentifier), ""));
-        }
-        // Each path that reaches the end reloads the main page after its notice.
+        if (Info == null)
+        {
+            return ar.Append(JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Unsuccessful), User.Message(Messages.InvalidIdentifier), ""));
+        }
+        // Creates the link for this business from the program's info.
+        SqlResult sr3 = BusinessProgramHandler.Save(User, RunOption, BusinessId, Info);
+        if (sr3.ResultType != ResultType.Successful)
+        {
+            return ar.Append(JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Unsuccessful, sr3));
+        }
+        ar.Append(JavaScript.ShowNotice(User, LogType.Successful, Titles.Operation, Messages.OperationSuccessful, "", ""));
+        // Only a newly created link gets here; the main page is reloaded after its notice so the
+        // card is drawn as linked.
         return ar.Append(JavaScript.ShowPage(BaseUrl + "/?BusinessId=" + BusinessId + "&ProgramId=" + ProgramId, ""));
     }
     //--------------    Export Program
